Rolling passive skills for a new guard can freeze the game. The roll keeps drawing until it has three distinct prefabs that suit the template's type. If the passive list holds fewer than three such prefabs for Phy, Magic or Other, it never stops. A list entry without a SkillBase throws during the draw. New guards should still get up to three random, non-repeating passive skills with the same odds as today. When the pool is short, they should get every suitable skill rather than hang. Other code should also be able to ask how many skills a template type could roll.

Today GetPassiveSkills fills a list of three prefabs by rejection sampling. For each of the three slots it picks a random index into _passiveSkills with Random.Range, then runs a chain of empty if/else-if branches. A Phy template rejects magic-only skills, a Magic template rejects physical-only ones, an Other template rejects both, and a prefab already in the list is rejected too. Only the final else breaks out of the do/while(true). The comment above the loop already admits the catch: it finishes only if at least three acceptable distinct prefabs exist.

That condition depends on scene data, not on anything the code enforces. _passiveSkills is a public list that is filled from outside; GameScene adds prefabs such as guard_skill_gold to it one by one. Suppose the list ends up with two neutral skills plus physical-only and magic-only ones. An Other template can then never find a third acceptable prefab, and the loop spins forever on the main thread. Nothing logs and nothing throws; the game just stops. Either type check also calls GetComponent<SkillBase>() and reads _type straight away, so a null entry or a prefab without a SkillBase fails hard in the middle of a draw.

The fix I want keeps the randomness but removes the open-ended loop. I first build the pool of prefabs that suit the template's type. Then I draw from that pool without replacement, up to PassiveSkillCount times, and stop early when the pool is empty. A draw then costs a bounded number of steps. The worst case for a short pool is a shorter list, never a hang.

I considered keeping the rejection loop and adding an attempt cap. That is what the current shape suggests: count iterations and bail out after some number. But a cap is arbitrary. With a large list and a few rejected prefabs it can give up early even though a valid pick exists. It also still wastes draws on prefabs it already knows are unsuitable. Filtering once and drawing from what is left is exact and cheaper.

Preserving the odds matters, because players and balance tuning see the distribution. The current draw picks uniformly over _passiveSkills and throws away unsuitable or already-chosen entries. Conditioned on success, that is a uniform pick over the remaining acceptable entries, counted with multiplicity. A prefab that appears twice in the list is twice as likely to come up first. The go.Contains check compares references, so both copies count as the same skill once one is chosen.

To match that exactly, the candidate pool keeps duplicates. After a pick I remove every copy of the chosen prefab with RemoveAll, comparing by reference, instead of removing one index. Take the list [C, C, D, E] and an Other template. The present code picks C first with probability 2/4, and so does the new code, because candidates is [C, C, D, E] and two of four indices hold C. After C is chosen, the present code rejects both copies of C. The new pool shrinks to [D, E], so D and E are then equally likely under both. Deduplicating the pool up front would quietly flatten that weighting, so I avoid it.

The type rule moves into one predicate, IsSuitableForGuard, which takes the prefab and the guard type. Phy accepts anything that is not magic-only. Magic accepts anything that is not physical-only. Other accepts only skills that are neither. Any further enum value falls to default and accepts everything, just as the present else-if chain lets such a type through to the duplicate check. The predicate first rejects a null entry or one without a SkillBase. Such an entry could never be instantiated as a skill, so leaving it out of the pool is the only sensible reading. IsOnlyForPhyGuard and IsOnlyForMagicGuard stay as they are; the predicate only calls them after that check.

As a side effect, GetGuardType() is evaluated once per roll instead of up to three times per draw. That is fine as long as the template's type does not change mid-call, which it probably never does.

A worked example with the present and new lines: _passiveSkills holds A (Guard_Add_attack), B (Guard_Add_attack_magic), C and D (both neutral). A Magic template has B, C and D as acceptable. Under the present code it finishes with those three in random order. Under the new code the pool is [B, C, D], three draws empty it, and the result is the same set in random order. A Phy template behaves the same way with A, C, D. An Other template has only C and D. The present code takes C and D, then loops forever on the third slot. The new code returns a list of two SkillBase instances, C and D, in random order.

That shorter list is the one visible difference for callers, and it is the part I have to check outside this method. The per-guard skills are probably written as "skill_"+i+"_name" keys by GuardianSpirit.Save. GuardianSpirit.Load reads them back through GetPassiveSkillByName. If the load side always reads three indices, a guard saved with two passives could fail to load. So I need to confirm that save and load iterate over the actual count. Whatever they do, a guard with two skills is strictly better than a frozen game, and a correctly stocked list still yields exactly three.

To let callers detect a short pool up front, I expose CountPassiveCandidates. It takes a template and returns the number of distinct suitable prefabs for its type. Because the pool keeps duplicates for weighting, the count walks it and counts each reference once. Below PassiveSkillCount that is exactly how many skills GetPassiveSkills returns. The number three becomes a public constant, PassiveSkillCount, so the roll, the comment and any caller comparison all refer to the same value instead of repeating a literal.

Everything after the selection is unchanged. Each chosen prefab is still instantiated under this object with Utils.Instance.QuickInstantiate. Each guard still owns its own SkillBase, so SetLevel on one guard's skill does not touch another's. GetActiveSkillByName and GetPassiveSkillByName are untouched, and so are the guard list and the indexing methods. The comment inside GetPassiveSkills about rejection sampling becomes false, and the class header that describes the draw says nothing about a short pool. Both are rewritten to describe draws without replacement and the shorter result for a thin pool.

The tests should pin the following down. Build a manager whose passive list has only two neutral prefabs plus physical-only and magic-only ones. Rolling for an Other template must return promptly with exactly those two neutral skills, no duplicates, and CountPassiveCandidates must report 2. With a stocked list, every roll must return three distinct skills, and for Phy none of them may be magic-only, for Magic none physical-only. Two more cases belong in the suite. First, an empty passive list gives an empty result rather than throwing. Second, a null entry or an entry without SkillBase in the list is skipped rather than raising an exception.

@@ -3,8 +3,9 @@
  * prefabs into per-guard SkillBase instances. Load and AddGuard grow _guards and RemoveGuard
  * shrinks it, and each of them keeps _guard_btn visible only while at least one guard exists.
  * Skill prefabs in _activeSkills and _passiveSkills are either matched by SkillBase._name or drawn
- * at random with type filtering for new guards. Copies of the chosen prefabs are instantiated
- * under this object.
+ * at random with type filtering for new guards. Random passive draws come from the prefabs that
+ * suit the guard type, without replacement, so a short pool yields fewer skills instead of a
+ * hang. Copies of the chosen prefabs are instantiated under this object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     public List<GameObject> _activeSkills = new List<GameObject>();
 
     public List<GameObject> _passiveSkills = new List<GameObject>();
+
+    /// <summary>
+    /// Number of passive skills rolled for a new guard. Fewer are handed out only when the
+    /// template type does not have that many suitable distinct prefabs.
+    /// </summary>
+    public const int PassiveSkillCount = 3;
 
     public List<GuardianSpirit> _guards = new List<GuardianSpirit>();
 
@@ -116,45 +123,57 @@
         }
     }
 
+    bool IsSuitableForGuard(GameObject skillObj, GuardianSpiritTemplate.TType guardType)
+    {
+        // Entries without a SkillBase can never be instantiated as a skill, so they are never
+        // candidates. Phy rejects magic-only skills, Magic rejects physical-only ones, and Other
+        // rejects both; any other type accepts every skill.
+        if (skillObj == null || skillObj.GetComponent<SkillBase>() == null)
+        {
+            return false;
+        }
+
+        switch (guardType)
+        {
+            case GuardianSpiritTemplate.TType.Phy:
+                return !IsOnlyForMagicGuard(skillObj);
+            case GuardianSpiritTemplate.TType.Magic:
+                return !IsOnlyForPhyGuard(skillObj);
+            case GuardianSpiritTemplate.TType.Other:
+                return !IsOnlyForMagicGuard(skillObj) && !IsOnlyForPhyGuard(skillObj);
+            default:
+                return true;
+        }
+    }
+
+    List<GameObject> GetPassiveCandidates(GuardianSpiritTemplate.TType guardType)
+    {
+        // Duplicated entries stay in the pool so they keep the extra weight they had when the
+        // whole list was sampled; a drawn prefab is later removed with all of its copies.
+        List<GameObject> candidates = new List<GameObject>();
+        foreach (GameObject skillObj in _passiveSkills)
+        {
+            if (IsSuitableForGuard(skillObj, guardType))
+            {
+                candidates.Add(skillObj);
+            }
+        }
+        return candidates;
+    }
+
     public List<SkillBase> GetPassiveSkills(GuardianSpiritTemplate guardTemplate)
     {
+        List<GameObject> candidates = GetPassiveCandidates(guardTemplate.GetGuardType());
         List<GameObject> go = new List<GameObject>();
 
-        // Rejection sampling: keeps drawing until the prefab suits the template type and has not
-        // already been chosen. Phy rejects magic-only skills, Magic rejects physical-only ones,
-        // and Other rejects both. The loop finishes only if at least three acceptable distinct
-        // prefabs exist.
-        for (int i = 0; i < 3; ++i)
-        {
-            GameObject value = null;
-            do
-            {
-                value = _passiveSkills[Random.Range(0, _passiveSkills.Count)];
-
-                if (guardTemplate.GetGuardType() == GuardianSpiritTemplate.TType.Phy && IsOnlyForMagicGuard(value))
-                {
-
-                }
-                else if (guardTemplate.GetGuardType() == GuardianSpiritTemplate.TType.Magic && IsOnlyForPhyGuard(value))
-                {
-
-                }
-                else if (guardTemplate.GetGuardType() == GuardianSpiritTemplate.TType.Other && (IsOnlyForMagicGuard(value) || IsOnlyForPhyGuard(value)))
-                {
-
-                }
-                else if (go.Contains(value))
-                {
-
-                }
-                else
-                {
-                    break;
-                }
-            }
-            while (true);
-
+        // Draws without replacement from the suitable prefabs: each pick removes every copy of
+        // the chosen prefab, so no skill repeats and the loop ends once the pool runs dry. A type
+        // with fewer than PassiveSkillCount suitable distinct prefabs gets all of them.
+        while (go.Count < PassiveSkillCount && candidates.Count > 0)
+        {
+            GameObject value = candidates[Random.Range(0, candidates.Count)];
             go.Add(value);
+            candidates.RemoveAll(candidate => candidate == value);
         }
         List<SkillBase> skill = new List<SkillBase>();
         foreach (GameObject go1 in go)
@@ -206,4 +225,21 @@
     {
         return _guards.Count > 0;
     }
+
+    /// <summary>
+    /// Number of distinct passive prefabs a guard of this template type can roll. Below
+    /// PassiveSkillCount, GetPassiveSkills returns that many skills rather than a full set.
+    /// </summary>
+    public int CountPassiveCandidates(GuardianSpiritTemplate guardTemplate)
+    {
+        List<GameObject> distinct = new List<GameObject>();
+        foreach (GameObject skillObj in GetPassiveCandidates(guardTemplate.GetGuardType()))
+        {
+            if (!distinct.Contains(skillObj))
+            {
+                distinct.Add(skillObj);
+            }
+        }
+        return distinct.Count;
+    }
 }
